When the atomic replace of a data file fails, the fallback save deletes the existing file first and only then moves the new temporary file into place. If that move also fails, the configuration or batch file is simply gone, with only a stray `.tmp` left beside it. A failed save must never cost the previous contents. After any failure the destination should hold either the new content or the old content, no leftover temporary file should remain, and the caller should still receive the exception. The normal path through the replace should behave exactly as it does today.

`WriteAllLinesAtomic` writes the lines to `destinationPath + ".tmp"`, flushes them to disk and then swaps the file in. When the destination already exists it calls `File.Replace` with a `.bak` backup path, and on success it deletes the backup and ignores `IOException` and `UnauthorizedAccessException` while doing so. When `Replace` throws for any reason, the catch runs `File.Delete(destinationPath)` followed by `File.Move(tempFile, destinationPath)`. This is the weak spot. Between those two calls the only copy of the old data has been destroyed, and the new data is still in the temporary file. If the move throws, the exception leaves the method with the destination missing. The config and batch stores save their JSON through this method, so one failed save can erase the application's configuration or lot data.

I want the fallback to behave like the first path does: keep the old content aside until the new file is in place. So the catch no longer deletes the destination. It hands off to a private routine. That routine moves the current destination to `.bak`, then moves the temporary file onto the destination. If the second move fails, it moves `.bak` back and rethrows. Both moves happen beside the destination, on the same volume, so they are renames and do not copy data.

I also considered copying the destination to `.bak` with `File.Copy` and then overwriting it. That copies the whole file and still leaves a window in which the destination is half-written. Another option was to retry `File.Replace` a few times, but whatever made it fail the first time would probably make it fail again, and a retry still needs a safe last resort. The move-aside-and-restore approach is the smallest change that closes the gap.

There are edge cases. `File.Replace` can fail after it has already renamed the destination to the backup. In that state the destination does not exist and `.bak` holds the old data. Today that case happens to work, because deleting a missing file is a no-op and the move succeeds, but `.bak` is left behind. The new routine only moves the destination aside when `File.Exists(destinationPath)`. When it does not exist, the routine goes straight to moving the temp file, restores from `.bak` if that fails, and deletes `.bak` once it succeeds. A stale `.bak` from an earlier run would make `File.Move(destinationPath, backupFile)` throw, so the routine tries to delete it first. If that deletion fails, the move throws while the destination is still intact, and the routine only removes the temp file and rethrows.

Cleanup of the temp file and backup is best-effort. The existing code already swallows `IOException` and `UnauthorizedAccessException` when it deletes the backup, so I move that pattern into a small `TryDelete` helper and use it in both places. That keeps the success path after `Replace` identical in effect. One known limit remains: if restoring `.bak` itself throws, that exception replaces the original one. The old data is then still sitting in `.bak`, though, which is strictly better than today.

For callers nothing changes on success. The file ends with the new content and no `.bak`. On failure they still get an exception, but the file on disk is no longer destroyed. The branch for a destination that does not yet exist is untouched, and so are the process-wide lock and the temp-file write.

Take an example where `config.json` exists with old content, `Replace` throws, and the final `File.Move` onto `config.json` throws too. Today `config.json` has been deleted, `config.json.tmp` holds the new JSON, and the caller gets the exception. With the new lines, `config.json` is renamed to `config.json.bak`, the move fails, `.bak` is renamed back to `config.json` with its old content, `config.json.tmp` is deleted, and the same exception reaches the caller. A second example is where `Replace` throws after renaming, leaving no `config.json` but a `config.json.bak`. Today the temp file is moved in and `.bak` stays. Now the temp file is moved in and `.bak` is removed.

A test should pin down that after a forced failure of the second move, the destination still contains the original bytes and neither `.tmp` nor `.bak` remains. It should also check that the exception propagates. Forcing that failure probably needs a locked or read-only fixture, which still has to be worked out. A second test should cover the state where the destination is missing and `.bak` exists.

@@ -48,15 +48,13 @@
                         File.Replace(tempFile, destinationPath, backupFile, ignoreMetadataErrors: true);
                         // Si Replace funciona, eliminamos backup si todo fue bien
                         // Si el backup no se puede borrar, el destino ya tiene el contenido nuevo
-                        try { if (File.Exists(backupFile)) File.Delete(backupFile); }
-                        catch (IOException) { }
-                        catch (UnauthorizedAccessException) { }
+                        TryDelete(backupFile);
                     }
                     catch
                     {
-                        // Si Replace falla, intentar una estrategia alternativa: mover
-                        File.Delete(destinationPath);
-                        File.Move(tempFile, destinationPath);
+                        // Si Replace falla, intentar una estrategia alternativa: apartar el destino
+                        // como .bak y mover el temporal; si el movimiento falla se restaura el .bak.
+                        SwapViaBackup(tempFile, destinationPath, backupFile);
                     }
                 }
                 else
@@ -66,5 +64,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fallback for File.Replace: the old content always survives, either in the destination
+        /// or restored from .bak, and no .tmp is left behind when the swap fails.
+        /// </summary>
+        private static void SwapViaBackup(string tempFile, string destinationPath, string backupFile)
+        {
+            // Replace puede haber fallado después de apartar el destino; entonces el contenido
+            // anterior ya está en .bak y no hay nada que mover.
+            if (File.Exists(destinationPath))
+            {
+                try
+                {
+                    TryDelete(backupFile);
+                    File.Move(destinationPath, backupFile);
+                }
+                catch
+                {
+                    TryDelete(tempFile);
+                    throw;
+                }
+            }
+
+            try
+            {
+                File.Move(tempFile, destinationPath);
+            }
+            catch
+            {
+                // Devolver el contenido anterior a su sitio y descartar el temporal
+                if (!File.Exists(destinationPath) && File.Exists(backupFile))
+                    File.Move(backupFile, destinationPath);
+                TryDelete(tempFile);
+                throw;
+            }
+
+            TryDelete(backupFile);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
